Refreshing the indicator formulas on the stock-picking screen throws away the state of the formula tree. The tree is emptied and rebuilt, so every group and formula the user had opened is closed again and the selected node is lost. Someone who refreshes while working through a long list has to find their place again each time.

After a refresh, groups and formulas that were open and still exist should be open again. The previous selection should return too. If the selected line is gone its formula should be selected, and if the formula is gone, its group.

The refresh handler does three things in order: it clears tvFuncs.Nodes, replaces ControlModel.TacticList with what GetNewTacticSettings returns, and calls LoadTreeTactic to fill the tree again. Nothing is read from the tree before the clear. A WinForms TreeNode carries its own expanded state and the TreeView carries the selection, so both go away with the old nodes. New nodes start closed, and as far as I can tell LoadTreeTactic does not open any of them. The user therefore ends up with a list of closed groups and no highlighted row.

The clear itself has to stay. The comment above it explains that LoadTreeTactic only appends, so loading without clearing would duplicate every formula. The fix is to remember what matters before the clear and put it back after the load, leaving the order of clear, replace and load exactly as it is.

What has to be remembered is small: the texts of the open group nodes, the CTacticSetting behind each open formula node, and the chain of nodes from the root down to the selected one. I collect the chain by following Parent from SelectedNode and inserting each node at the front of a list, so index 0 is the group, index 1 the formula and index 2 the line. This has to happen before the clear, because a detached node no longer has a Parent to follow. Its Text and Tag remain usable afterwards, and those are all I read from the chain later.

The tempting shortcut is to store FullPath strings and match them after the rebuild. I decide against it because that path is made of display text. A formula's label can probably change when its description is edited, and a refresh is exactly the moment such a change shows up, so the formula would lose its open state just when the user wants to keep it. Two formulas with the same label but different authors would also share one path.

Keeping the CTacticSetting and comparing by reference is no better. TacticList is replaced by the result of GetNewTacticSettings, and whether that result reuses the old objects is not something the handler promises. So I compare Master.NativeStrategyKey through CNativeStrategyKeyComparer, the comparer this class already uses to decide whether an inserted formula is one it has. It gives the same answer whether the service returns new objects or the same ones.

Groups have no such key. GetOrAddGroupNode identifies them by exact text against the group name, so restoring them by text follows the rule by which they are created. I move that loop into FindGroupNode and let GetOrAddGroupNode call it, so that there is one definition of when two groups are the same. It still returns the existing node when there is one and builds a new TreeNode when there is not.

Finding a formula node already has a home as well. The tryGetNode local function in the condition grid handler walks all groups, takes the first formula whose strategy matches, then looks for a line whose code equals PlotName under string.Compare. The restore needs the same walk with a different test for the formula. Writing it a second time would leave two nested loops to keep in step, so I split it into FindFuncNode, which takes the test as a predicate, and FindPlotNode, which looks among one formula's children.

The grid handler must not behave differently because of that split. Suppose the focused condition names a formula whose tree node has lines DIF and DEA, and PlotName is DEA. The present loop first sets focusedNode to the formula node, reaches the DEA child, assigns it and returns. In the new form FindFuncNode gives the formula node and FindPlotNode gives its DEA child, so the result is the same node. If PlotName is MACD and no such line exists, the loop returns with the formula node, and the new form falls back to it through the null-coalescing operator. If no formula matches, both leave focusedNode null, because FindPlotNode passes a null formula straight through.

For the refresh itself, take a tree with groups Trend and Volume, where Trend is open, a formula in it is open, and its line DEA is selected. Today the click leaves Trend and Volume closed and nothing selected. With the new handler, openGroups holds only Trend, openFuncs holds that one formula, and selectedPath has three nodes. After the load, Trend and the formula are opened again and the new DEA node becomes SelectedNode, while Volume stays closed as it was.

Now let the same refresh return that formula without a DEA line. FindPlotNode finds nothing, so the formula node is selected. If the formula itself has gone, the search for it returns null and the Trend group is selected, provided Trend still has a node. If the group has gone too, the selection is simply empty, which is what every refresh gives today. An open group or formula that no longer exists is skipped by the null-conditional call to Expand.

One further case is a formula that comes back under another group. Because FindFuncNode searches all groups rather than only the remembered one, the formula is still found, opened, and selected if it was the selection. Its new group is not forced open by the expansion step, though selecting a node inside a closed group makes the TreeView open the way to it. If the formula was merely open and not selected, the new group stays closed, which seems right since the user never opened it.

The expansion comes before the selection on purpose. The TreeView brings a newly selected node into view, and opening more groups above it afterwards would push it away again. I do not try to restore the exact scroll offset: once the list may have grown or shrunk, the old offset means little, and having the selected row in view is what the user needs to carry on.

The cost is modest. Each open formula triggers one walk over the formula nodes, which is trivial for a tree a person opens by hand. I leave redraw suspension out, because wrapping the service call in it would also affect any dialog that call might show, and the task does not ask for it. The header comment describes how the tree is kept in step with TacticList, so it gains a sentence saying that a refresh puts the open nodes and selection back.

A test should build a tree with one open and one closed group, refresh it with a service stub that returns fresh CTacticSetting objects carrying the same keys, and check the open state and selection. It should then repeat the refresh with the selected line missing, with the formula missing, and with nothing selected at all. A separate check on the grid double click should pin the three results described above: line found, formula only, and no match. If the callers of the grid handler are awkward to drive, testing the two search helpers through the tree covers most of the same ground.

@@ -4,7 +4,8 @@
  * through dialogs, managing the condition grid, and keeping a three-level formula tree in step
  * with ControlModel.TacticList. In the tree, level 0 holds group nodes, level 1 holds formula
  * nodes tagged with a CTacticSetting, and level 2 holds plot-line nodes tagged with a
- * CTacticsLineType; the delete, edit and double-click handlers branch on that level. OnLoad wires
+ * CTacticsLineType; the delete, edit and double-click handlers branch on that level. Refreshing
+ * the formulas rebuilds the tree and then restores its open nodes and selection. OnLoad wires
  * the model callbacks, binding sources, tree and saved panel widths once, and Cleanup undoes that
  * wiring, saves state and drops ControlModel. After Cleanup the timer handler does nothing.
  */
@@ -275,11 +276,22 @@
         /// </summary>
         private void BtRefreshFuncs_Click(object sender, EventArgs e)
         {
+            // The open nodes and the path from the group down to the selected node are read first,
+            // because clearing the tree detaches the nodes from their parents.
+            var openGroups = tvFuncs.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => n.Text).ToList();
+            var openFuncs = GetFuncNodes().Where(n => n.IsExpanded).Select(n => n.Tag as CTacticSetting).ToList();
+            var selectedPath = new List<TreeNode>();
+            for (var node = tvFuncs.SelectedNode; null != node; node = node.Parent)
+            {
+                selectedPath.Insert(0, node);
+            }
+
             // The tree is emptied before TacticList is replaced, because LoadTreeTactic only
             // appends nodes and would otherwise duplicate every formula.
             tvFuncs.Nodes.Clear();
             ControlModel.TacticList = ServiceLocator.Current.GetInstance<IModuleService>().GetNewTacticSettings(ControlModel.TacticList, false);
             LoadTreeTactic();
+            RestoreTree(openGroups, openFuncs, selectedPath);
         }
 
         /// <summary>
@@ -530,28 +542,8 @@
                 // strategy and author match. It narrows to that formula's plot node when
                 // string.Compare of PlotName and the plot code returns 0, and keeps the formula
                 // node when no plot matches.
-                focusedNode = null;
-                foreach (var groupNode in tvFuncs.Nodes)
-                {
-                    foreach (TreeNode node in ((TreeNode)groupNode).Nodes)
-                    {
-                        var tactic = node.Tag as CTacticSetting;
-                        if (data.LeftValue.EqualStrategy(tactic.StrategyCode, tactic.Master.Author))
-                        {
-                            focusedNode = node;
-                            foreach (TreeNode plotNode in node.Nodes)
-                            {
-                                var plot = plotNode.Tag as CTacticsLineType;
-                                if (0 == string.Compare(data.LeftValue.PlotName, plot.Code))
-                                {
-                                    focusedNode = plotNode;
-                                    return;
-                                }
-                            }
-                            return;
-                        }
-                    }
-                }
+                var funcNode = FindFuncNode(c => data.LeftValue.EqualStrategy(c.StrategyCode, c.Master.Author));
+                focusedNode = FindPlotNode(funcNode, data.LeftValue.PlotName) ?? funcNode;
             }
 
             //节点存在则不处理
@@ -579,6 +571,36 @@
         }
 
         /// <summary>
+        /// 恢复公式树的展开和选中状态
+        /// </summary>
+        private void RestoreTree(List<string> openGroups, List<CTacticSetting> openFuncs, List<TreeNode> selectedPath)
+        {
+            // Groups are matched by text and formulas by strategy key, because a refresh may
+            // replace the CTacticSetting objects. Anything that no longer exists is skipped.
+            var comparer = new CNativeStrategyKeyComparer();
+            TreeNode findSame(CTacticSetting func)
+            {
+                return FindFuncNode(c => comparer.Equals(func.Master.NativeStrategyKey, c.Master.NativeStrategyKey));
+            }
+
+            openGroups.ForEach(x => FindGroupNode(x)?.Expand());
+            openFuncs.ForEach(x => findSame(x)?.Expand());
+            if (0 == selectedPath.Count)
+                return;
+
+            // The deepest node of the old path that still exists is selected: plot line, then
+            // formula, then group.
+            var node = FindGroupNode(selectedPath[0].Text);
+            if (selectedPath.Count > 1)
+            {
+                var funcNode = findSame(selectedPath[1].Tag as CTacticSetting);
+                var plotNode = selectedPath.Count > 2 ? FindPlotNode(funcNode, (selectedPath[2].Tag as CTacticsLineType).Code) : null;
+                node = plotNode ?? funcNode ?? node;
+            }
+            tvFuncs.SelectedNode = node;
+        }
+
+        /// <summary>
         /// 加载常量
         /// </summary>
         private void LoadTreeConstNum()
@@ -607,15 +629,10 @@
             // Group nodes are matched by exact text against GetGroupName, so formulas sharing a
             // group name share one root node.
             var groupName = func.GetGroupName();
-            for (var i = 0; i < tvFuncs.Nodes.Count; i++)
-            {
-                TreeNode node = tvFuncs.Nodes[i];
-                if (node.Text.Equals(groupName))
-                {
-                    return node;
-                }
-            }
-            var groupNode = new TreeNode(groupName);
+            var groupNode = FindGroupNode(groupName);
+            if (null != groupNode)
+                return groupNode;
+            groupNode = new TreeNode(groupName);
             groupNode.Tag = EConditionFunctionType.Strategy;
             // The group named by this literal is inserted at the top, while other new groups are
             // appended in the order they are first met.
@@ -628,6 +645,40 @@
                 tvFuncs.Nodes.Add(groupNode);
             }
             return groupNode;
+        }
+
+        /// <summary>
+        /// 按名称查找组节点
+        /// </summary>
+        private TreeNode FindGroupNode(string groupName)
+        {
+            return tvFuncs.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text.Equals(groupName));
+        }
+
+        /// <summary>
+        /// 获取所有分组下的公式节点
+        /// </summary>
+        private IEnumerable<TreeNode> GetFuncNodes()
+        {
+            return tvFuncs.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>());
+        }
+
+        /// <summary>
+        /// 查找第一个符合条件的公式节点
+        /// </summary>
+        private TreeNode FindFuncNode(Predicate<CTacticSetting> match)
+        {
+            return GetFuncNodes().FirstOrDefault(n => match(n.Tag as CTacticSetting));
+        }
+
+        /// <summary>
+        /// 查找公式下的指标线节点
+        /// </summary>
+        private TreeNode FindPlotNode(TreeNode funcNode, string plotCode)
+        {
+            // A null formula node simply has no plot to find.
+            return funcNode?.Nodes.Cast<TreeNode>()
+                .FirstOrDefault(n => 0 == string.Compare(plotCode, (n.Tag as CTacticsLineType).Code));
         }
 
         /// <summary>
